Several tests promise more in their names than their checks pin down, so real regressions would still pass.

- "Only in edition two" is checked against edition 0 alone.
- "Is not asked again" only looks for an OK button, not for the absence of the rate question.
- The New-tab dialog test never shows the buttons working again after NO.
- The exit question is only ever answered YES.
- `SecsToTime` is never tested at the one-hour boundary or below a minute.
- The profile test does not check that the owned lesson is the only one listed.

The tests should check what their names claim.

The tests drive the example through `Game` and look at the printed frames with `Shows` and `Count`. Reading each test against its name, several of them stop one step short of the behaviour they advertise. A broken build could still pass them. I want to close those gaps in this file without loosening anything that is already asserted.

The plainest case is `KanaTabOnlyInEditionTwoAndEscapeQuits`. Today it builds edition "0" and sees `"tab3"` but no `"tab2"`. It then builds edition "2" and opens the kana tab. Edition "1" is never started, yet the other tests use it as a real edition: `RateYesOpensTheEditionsAndroidLinkAndIsNotAskedAgain` runs on it. If the kana tab leaked into edition 1, this test would stay green, and so would the word "only" in its name. I will add a third block for edition "1" that expects `"tab3"` and no `"tab2"`. That block will also press escape and expect `Quit` and `Exited`, so quitting is covered outside the kana edition too. A sibling `using (Game game = ...)` scope can reuse the name `game` without clashing with the later `using Game kana`.

In `RateYesOpensTheEditionsAndroidLinkAndIsNotAskedAgain`, the restarted game takes a 6-answer test and asserts only `Button "OK"`. That proves an OK button is drawn. It does not prove the rate question is gone. A result dialog that still carried "Do you want to rate this app?" next to an OK button would satisfy it.

I will make that run say what the name says:
- the result still reads `"You got 5 stars!"`, with the closing quote right after the exclamation mark, as `TestGivesStarsKeepsTheBestAndLevelsUp` already does for the 3-star case;
- the question text does not appear;
- no `Button "YES"` is drawn;
- after clicking OK, no `OpenURL` is printed.

For the first run, `TestGivesStarsKeepsTheBestAndLevelsUp` already checks `"You got 5 stars!\nDo you want to rate this app?"`, and the new second-run checks are its mirror image.

`NewTabAddsALessonOnlyOnYesAndTheDialogBlocksTheScreenBehind` shows that a click behind the open dialog is ignored. It never shows that closing the dialog lifts the block. If NO left the New tab's buttons disabled, the test would still pass, because the following `AddLesson(0)` probably goes through its own path.

After the existing NO, I will click `lesson_rect` index 1. That click must now ask "Do you want to add Lesson 2 for Free?". I answer NO again, expect no `Window`, and expect `"Lesson 2"` still listed. This uses the same `Click(name, index)` call the test already makes, so it rests on nothing new.

The restart half of the same test needs a matching tightening. `Count("lesson_rect")` of 1 already limits the owned list to one entry. I will also assert that `"Lesson 2"` is absent from the Lessons tab, so the second NO is shown to have saved nothing. The comment there says ownership was saved so one lesson is listed. I will reword it to say that neither NO added a lesson, so only Lesson 1 is listed.

`LessonShowsItsWordsAndExitGoesBackToLessons` answers the exit question with YES only. The NO branch, which should keep the lesson open, is untested. A confirmation that left the lesson whichever button was pressed would pass today. Just before the existing Exit/YES pair, while the lesson shows `Picture/0/2` and `"Cat"`, I will click Exit then NO. After that the same texture and label must still be there.

I considered asserting no `Window` after this NO as well. Nothing nearby tells me whether the lesson screen itself is drawn inside a window, so I leave that out rather than pin something I cannot ground. After the final YES I will add that `Label "Cat"` is gone. That makes "goes back to lessons" a statement about leaving, not only about arriving on the `tab1` toggle.

`StartLoadsProfileAndLessonsFromPlayerPrefs` writes `Pref_Own0=1` and checks that `"Lesson 1"` leaves the New tab and appears on the Lessons tab. It does not check two things:
- that Lesson 1 is the only owned lesson, which a loader that read the key loosely could get wrong;
- that the New tab then starts at Lesson 2.

The `NewTab` test already counts `lesson_rect` on `tab1` after a restart and gets 1, so the same count is a fair check here. On `tab0`, with Lesson 1 gone, the next free lesson is probably the first entry, so `"Lesson 2"` should show there. Both assertions sit in the same few lines as the existing toggle and star checks.

The last gap is `SecsToTime`. The name claims hours appear only when there are any, and that values below ten are padded. The two asserts are 65 → "01 m:05 s" and 39609 → "11 h:00 m:09 s". Neither sits near a boundary. A version that decided on hours with `> 3600` instead of `>= 3600` would pass both, because 65 is far below and 39609 far above.

I will add the boundary pair and the zero end:
- 3599 → "59 m:59 s" (present lines: no check; new lines: pinned);
- 3600 → "01 h:00 m:00 s" (present: no check; new: pinned);
- 0 → "00 m:00 s";
- 59 → "00 m:59 s", which keeps the minutes field, padded, below one minute;
- 3725 → "01 h:02 m:05 s", which ties the unit test to the string the profile test already expects on the Profile tab.

The 3725 case is already fixed by `StartLoadsProfileAndLessonsFromPlayerPrefs`, so it cannot disagree with what is shipped. The 0 and 59 cases follow the field layout that 65 shows, with minutes always printed and hours optional. They are probably the formatter's behaviour, and this test is the right place to settle it.

I prefer new assertions inside the existing tests to new test methods. Each gap is about a claim one test makes, and the setup each check needs is already there. Restarting the example for a separate method would cost a process per case and split one behaviour across two places.

None of the existing assertions change or weaken. The only existing text that changes is the one restart comment in the New-tab test, which would otherwise undersell what the counts prove. The new comments explain only why each expectation holds.

@@ -19,8 +19,12 @@
 		using Game game = new Game(folder);
 		Assert.True(game.Shows("Toggle \"tab0\" 20 110 150 60 on"));
 		Assert.False(game.Shows("\"Lesson 1\""));
+		// With Lesson 1 owned, the New tab starts at the next free lesson.
+		Assert.True(game.Shows("\"Lesson 2\""));
 		game.Click("tab1");
 		Assert.True(game.Shows("\"Lesson 1\""));
+		// Only Pref_Own0 is set, so Lesson 1 is the one lesson owned and the only one listed.
+		Assert.Equal(1, game.Count("lesson_rect"));
 		Assert.Equal(3, game.Count("\"star_on\""));
 		game.Click("tab3");
 		Assert.True(game.Shows("\"Level: 2\""));
@@ -36,6 +40,16 @@
 		{
 			Assert.True(game.Shows("\"tab3\""));
 			Assert.False(game.Shows("\"tab2\""));
+		}
+
+		// Edition 1 is not the kana edition either, so it has no tab2; escape quits there too.
+		using (Game game = new Game(Game.NewFolder(), "1"))
+		{
+			Assert.True(game.Shows("\"tab3\""));
+			Assert.False(game.Shows("\"tab2\""));
+			game.Type("escape");
+			Assert.True(game.Shows("Quit"));
+			Assert.True(game.Exited);
 		}
 
 		using Game kana = new Game(Game.NewFolder(), "2");
@@ -64,6 +78,13 @@
 			game.Click("NO");
 			Assert.False(game.Shows("Window"));
 			Assert.True(game.Shows("\"Lesson 1\""));
+			// Closing the dialog gives the New tab its buttons back, so a click on the second
+			// lesson now asks about Lesson 2.
+			game.Click("lesson_rect", 1);
+			Assert.True(game.Shows("\"Do you want to add Lesson 2 for Free?\""));
+			game.Click("NO");
+			Assert.False(game.Shows("Window"));
+			Assert.True(game.Shows("\"Lesson 2\""));
 			game.AddLesson(0);
 			Assert.False(game.Shows("\"Lesson 1\""));
 		}
@@ -71,8 +92,10 @@
 		using Game again = new Game(folder);
 		again.Click("tab1");
 		Assert.True(again.Shows("\"Lesson 1\""));
-		// Ownership was saved in the shared folder, so one lesson is listed after the restart.
+		// Ownership was saved in the shared folder and neither NO added a lesson, so only
+		// Lesson 1 is listed after the restart.
 		Assert.Equal(1, again.Count("lesson_rect"));
+		Assert.False(again.Shows("\"Lesson 2\""));
 	}
 
 	[Fact]
@@ -101,9 +124,15 @@
 		game.Click("right_btn");
 		Assert.True(game.Shows("Texture \"Picture/0/2\""));
 		Assert.True(game.Shows("Label \"Cat\""));
+		// Answering NO to the exit question keeps the lesson open on the same word.
+		game.Click("Exit");
+		game.Click("NO");
+		Assert.True(game.Shows("Texture \"Picture/0/2\""));
+		Assert.True(game.Shows("Label \"Cat\""));
 		game.Click("Exit");
 		game.Click("YES");
 		Assert.True(game.Shows("Toggle \"tab1\" 170 110 150 60 on"));
+		Assert.False(game.Shows("Label \"Cat\""));
 		Assert.True(game.Shows("\"Lesson 1\""));
 	}
 
@@ -151,7 +180,13 @@
 		using Game again = new Game(folder, "1");
 		again.StartLesson(0);
 		again.TakeTest(6);
+		// The result still reports the stars, but without the rate question or a YES to answer it.
+		Assert.True(again.Shows("\"You got 5 stars!\""));
+		Assert.False(again.Shows("Do you want to rate this app?"));
+		Assert.False(again.Shows("Button \"YES\""));
 		Assert.True(again.Shows("Button \"OK\""));
+		again.Click("OK");
+		Assert.False(again.Shows("OpenURL"));
 	}
 
 	[Fact]
@@ -177,5 +212,13 @@
 		Assert.Equal("01 m:05 s", Com_Func.SecsToTime(65));
 		// 39609 is 11 * 3600 + 9, so minutes show as 00 when hours are present; 65 has no hours.
 		Assert.Equal("11 h:00 m:09 s", Com_Func.SecsToTime(39609));
+		// Below a minute the minutes still show, padded to 00.
+		Assert.Equal("00 m:00 s", Com_Func.SecsToTime(0));
+		Assert.Equal("00 m:59 s", Com_Func.SecsToTime(59));
+		// Hours appear from exactly one hour on, not a second earlier.
+		Assert.Equal("59 m:59 s", Com_Func.SecsToTime(3599));
+		Assert.Equal("01 h:00 m:00 s", Com_Func.SecsToTime(3600));
+		// The profile's 3725 seconds, as the Profile tab prints them.
+		Assert.Equal("01 h:02 m:05 s", Com_Func.SecsToTime(3725));
 	}
 }
